A Celsius report that is rejected leaves almost no trace on the command itself. After parsing, a caller sees an unset MAC and an unset result, which looks the same as a command that was never parsed, and nothing tells a cut-off payload from an overlong one. The command should say what became of its report: not parsed, too short, too long, unreadable or parsed. A report that fails must not leave values from an earlier parse on the command, nor its MAC on the received protocol. Valid reports, the log message and any exceptions stay as they are.

ParseData has one early exit. When the length of the received data is not 24, it logs "Invalid data length" and returns. That is all the command does about a bad report. MacId and Result keep whatever they held before, which on a fresh command means zero and the default value. A caller that wants to know what happened has to infer it from those two properties, and they cannot carry the answer.

The ambiguity is real, because a command that has been constructed but not yet parsed holds exactly the same values. Zero is also a poor signal for MacId, since it is an ordinary ulong that the conversion could in principle return. The direction of the mismatch is lost too. A payload that was cut off and one with something appended point to different faults on the line, yet the comparison with 24 is a plain inequality and the message is the same for both.

There is a second, quieter problem in the successful path. The MAC goes into ReceivedProtocol.ReceivedMac straight after the fields are split, before the remaining casts and before the result is constructed. If any of those later steps throws, the received protocol already carries a MAC from a report that never produced a result, while Result on the command says nothing. The two objects then disagree about whether the report was read.

I want one property that states the outcome, backed by a small enum nested in the class. Nesting keeps the name out of the namespace, where another command could want something similar, and the values only make sense for this report anyway. NotParsed comes first, so it is the default and the constructor needs no extra assignment. A boolean would be smaller, but it would merge the untouched state with failure and could not separate the two length faults, which is half of what is missing.

Adding the property to ICelsiusReportRequest would make it reachable through the interface, but any other implementation of that interface would then have to supply it as well. I leave the interface alone, so for now code has to hold the concrete type to read the outcome. I also leave the constructor signature alone. ReceivedProtoV2_0 assigns typeof(PWCelsiusReportV2_6) to its ReceivedType, so the class is probably instantiated from that type, and a changed parameter list could break that without any compile error.

For the failure after the length check I considered catching exceptions around the conversion and turning them into an outcome. That would swallow something callers may handle today, and I do not know which exception types PWCommandFactory raises. Setting Outcome to Unreadable just before the conversion and replacing it with Parsed as the very last step gives the same information with no catch at all. Whatever throws in between still reaches the caller unchanged, and the command is left describing itself correctly.

The decoded values then need to be published together. I keep the MAC in a local, build the result from that local, and only afterwards assign ReceivedMac, MacId, Result and Outcome. The unpacking of the 16-bit word does not change. For a report whose word is 0x0C05, the shift by 10 gives cycles 3 and the mask 0x3FF gives device type 5, both before and after. The result constructor receives the same five arguments in the same order, and the only addition for such a report is that Outcome reads Parsed.

Take a payload of 20 characters on a fresh command. Today the method logs, returns, and leaves MacId at 0 and Result unset, just as if it had never run. With the new lines the message is the same and the two properties are the same, but Outcome is TooShort. A payload of 26 characters behaves identically today, whereas it now gives TooLong. At exactly 24 neither branch applies and the conversion goes ahead.

Calling ParseData more than once deserves care, because an outcome of TooShort next to a MAC from an earlier successful call would be worse than no outcome. Each call therefore starts by clearing MacId, Result and Outcome. I use default for the result instead of null so the line does not depend on whether PWCelsiusReportResult is a class or a struct. I do not clear ReceivedMac on the received protocol: that object belongs to the receiving side, and a length failure does not touch it today either.

Tests should pin NotParsed right after construction, TooShort at 23 characters, TooLong at 25, and Parsed at 24 with cycles and device type checked for a word such as 0x0C05. One more case should use 24 characters that the factory refuses, assuming it throws on them, which has to be checked first: the exception should escape, Outcome should be Unreadable, and ReceivedMac should keep its earlier value. A final case should parse a good report, then have the same protocol deliver a short one, and expect MacId to be back at zero.

@@ -1,9 +1,9 @@
 /*
  * Parses an incoming Celsius report into a PWCelsiusReportResult. The constructor stores the
  * network interface and the received protocol. ParseData then checks the payload length and splits
- * the payload into a MAC, a packed cycles/device-type word, an sbyte and a byte. It writes the MAC
- * back into the received protocol and builds the result. On a wrong length it only logs, leaving
- * MacId and Result unset.
+ * the payload into a MAC, a packed cycles/device-type word, an sbyte and a byte. It builds the
+ * result and then writes the MAC back into the received protocol. On a wrong length it logs and
+ * leaves MacId and Result unset. Outcome tells what became of the report in every case.
  */
 using System;
 using Valnelix.IO.Communication;
@@ -21,12 +21,42 @@
 {
     internal class PWCelsiusReportV2_6 : ICelsiusReportRequest
     {
+        /// <summary>
+        /// What became of the received report.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            // ParseData has not run yet.
+            NotParsed,
+            // The payload has fewer characters than a report.
+            TooShort,
+            // The payload has more characters than a report.
+            TooLong,
+            // The length is right, but the fields could not be turned into a result.
+            Unreadable,
+            // MacId and Result hold the values of the report.
+            Parsed
+        }
+
+        // Number of characters in the payload of a report.
+        private const int PayloadLength = 24;
+
         #region ICelsiusReportRequest Members
         public ulong MacId { get; private set; }
 
         public PWCelsiusReportResult Result { get; private set; }
 
         #endregion
+
+        #region Parse outcome
+
+        /// <summary>
+        /// Outcome of the last call to ParseData. MacId and Result are only set when it is Parsed.
+        /// </summary>
+        public ReportOutcome Outcome { get; private set; }
+
+        #endregion
+
         #region IReceivableCommand Members
 
         public PWSimpleVersion Version
@@ -42,22 +72,34 @@
 
         public void ParseData()
         {
-            // Any length other than 24 characters is rejected before parsing.
-            if (ReceivedProtocol.Data.Length != 24)
+            ClearReport();
+
+            // Any length other than PayloadLength is rejected before parsing.
+            int length = ReceivedProtocol.Data.Length;
+            if (length != PayloadLength)
             {
+                Outcome = length < PayloadLength ? ReportOutcome.TooShort : ReportOutcome.TooLong;
                 NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
                 return;
             }
 
+            // Stands if anything below throws; replaced once the whole report has been read.
+            Outcome = ReportOutcome.Unreadable;
+
             // The zero-valued arguments only pick the type of each field, read in this order.
             var ret = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, (ulong)0, (ushort)0, (sbyte)0, (byte)0);
-            ReceivedProtocol.ReceivedMac = (ulong)ret[0];
+            ulong mac = (ulong)ret[0];
             // The 16-bit word packs cycles in its top 6 bits and the device type in its low 10:
             // 0x0C05 gives cycles 3 and device type 5.
             byte Cycles = (byte)(((ushort)ret[1]) >> 10);
             ushort DeviceType = (ushort)(((ushort)ret[1]) & 0x3FF);
-            MacId = ReceivedProtocol.ReceivedMac;
-            Result = new PWCelsiusReportResult(ReceivedProtocol.ReceivedMac, Cycles, DeviceType, (sbyte)ret[2], (byte)ret[3]);
+            var result = new PWCelsiusReportResult(mac, Cycles, DeviceType, (sbyte)ret[2], (byte)ret[3]);
+
+            // Nothing is handed out before every field has been read.
+            ReceivedProtocol.ReceivedMac = mac;
+            MacId = mac;
+            Result = result;
+            Outcome = ReportOutcome.Parsed;
         }
 
         #endregion
@@ -80,6 +122,14 @@
 
         #endregion
 
+        // Drops the values of an earlier parse, so that a failed one cannot be mistaken for it.
+        private void ClearReport()
+        {
+            MacId = 0;
+            Result = default(PWCelsiusReportResult);
+            Outcome = ReportOutcome.NotParsed;
+        }
+
         public PWCelsiusReportV2_6(PWNetworkInterface pvNetworkInterface, IReceivedProtocol pvReceivedProtocol)
         {
             this.NetworkInterface = pvNetworkInterface;
